Some custom parameters belong to the whole Android app rather than to one programme, for example a build flavour or a test group. Today a custom parameter can only be set on a single programme data object, so every piece of code that starts a programme has to repeat these values, and one that forgets sends incomplete measurements. Let Android code set such a parameter once on the stream manager and have it go out with every programme started afterwards. A value the programme sets itself must win, and a parameter must be withdrawable. With none set, nothing changes.

Custom parameters currently have one way in: AddCustomParameter on the programme data adapter, which passes the key and value straight to the SDK's ProgramData. MakeProgramData returns an adapter around an empty ProgramData, and the manager has no part in what gets added later. A value that describes the app as a whole therefore has to be repeated wherever a programme is prepared, and nothing notices when one of those places leaves it out.

The manager is the natural owner of such values, because it creates every data object that NewProgram accepts. The app registers CIMStreamManager as a singleton behind ICIMStreamManager, so one set of values held in the instance covers everything that resolves it. The new method, SetSharedParameter, lives on the concrete class, which means Android code has to go through that type to reach it. Putting it on the core interface would oblige other implementers to follow, and that is a separate decision. The constructor signature stays as it is, so the registration is unaffected.

The main question is when to apply the shared values. Copying them in MakeProgramData is the shortest route, but it has two drawbacks. A parameter set between making the data and starting the programme would be missed, and a programme that sets the same key would call the SDK twice for it. I would then depend on the second call replacing the first, which is probably so but would need checking against the SDK. Applying them in NewProgram, just before the SDK call, avoids both: by then the programme's own keys are known and can be skipped.

For that the adapter has to remember which keys it has passed on, so AddCustomParameter records the key after the SDK call. Recording afterwards means that a call which throws leaves no trace, and the shared value can still fill that key. The filling step uses the same method, so shared keys are recorded too. The adapter holds a reference to the manager's dictionary rather than a copy, which is what lets it see the values current at the start of the programme.

Take a shared "flavour" of "beta" and a data object on which the caller adds "genre" as "news". Under the present lines the SDK object holds only "genre" when NewProgram passes it on, since there is nowhere to put the other value. Under the new lines it receives "genre" and then "flavour" as "beta". If the caller adds "flavour" as "demo" itself, the SDK object gets "demo" alone, because the key is already recorded and the shared value is skipped. With no shared parameters the loop has nothing to go through and the SDK sees exactly the calls it sees today.

Reusing a data object for a second programme needs a defined answer. The first start records the shared keys, so a second start does not send them again; a changed or withdrawn value affects only objects that have not been given that key. I prefer this to adding the key again, because the lines here offer no way to remove a parameter from ProgramData, and a partial update would be harder to explain. The summary on the new method says so. A null value withdraws the parameter, which spares a second method, while a null key is rejected by the dictionary with its usual exception.

NewProgram still requires data made by this manager. For a foreign implementation the cast gives null, and the failure is still a NullReferenceException, only now it comes from the filling call instead of from reading Data. The comment there names the Data access, so it has to be reworded. I add no locking: players and setup code probably run on the main thread, and that is worth confirming before anyone sets a parameter from a background task.

A test should pin down that a shared value set after the data object is made but before NewProgram still arrives, that the programme's own value wins for the same key, that a withdrawn key is absent from a fresh object, and that starting the same object twice passes each shared key to the SDK once.

@@ -7,6 +7,7 @@
  * back to these adapters, so any data object it receives must have been created by this manager.
  */
 using System;
+using System.Collections.Generic;
 using Com.Lorvotix.Didomilib;
 using Com.Cybetor.Sdk;
 using Com.Cybetor.Sdk.Stream;
@@ -27,6 +28,26 @@
             return WelraniaWrapper.ConsentString;
         }
 
+        // Custom parameters for all programs; read each time a program starts.
+        private readonly Dictionary<string, string> sharedParameters = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets a custom parameter for every program data object started from now on, unless that
+        /// object sets the same key itself. A null value withdraws the parameter. A data object
+        /// that was already started keeps what it was given.
+        /// </summary>
+        public void SetSharedParameter(string key, string value)
+        {
+            if (value == null)
+            {
+                sharedParameters.Remove(key);
+            }
+            else
+            {
+                sharedParameters[key] = value;
+            }
+        }
+
         public CIMStreamManager(ICIMStreamConnectionInfo info) :
             base(info)
         {
@@ -67,7 +88,8 @@
         {
             return new CIMProgramData
             {
-                Data = new ProgramData()
+                Data = new ProgramData(),
+                SharedParameters = sharedParameters,
             };
         }
 
@@ -76,8 +98,11 @@
             public void NewProgram(string program, ICIMProgramData programData)
             {
                 // programData must come from MakeProgramData: for any other implementation the as
-                // cast gives null, and reading Data then throws NullReferenceException.
+                // cast gives null, and the call below then throws NullReferenceException.
                 var uProgramData = programData as CIMProgramData;
+
+                // Done here rather than in MakeProgramData, when the program's own keys are known.
+                uProgramData.AddSharedParameters();
 
                 Player.NewProgram(
                     program,
@@ -144,7 +169,27 @@
             public void AddCustomParameter(string key, string value)
             {
                 Data.AddCustomParameter(key, value);
-            }
+                filledKeys.Add(key);
+            }
+
+            /// <summary>
+            /// Fills in the shared parameters whose keys this object does not have yet, so a
+            /// shared value never replaces one that is already there.
+            /// </summary>
+            public void AddSharedParameters()
+            {
+                foreach (var parameter in SharedParameters)
+                {
+                    if (!filledKeys.Contains(parameter.Key))
+                    {
+                        AddCustomParameter(parameter.Key, parameter.Value);
+                    }
+                }
+            }
+
+            private readonly HashSet<string> filledKeys = new HashSet<string>();
+
+            public Dictionary<string, string> SharedParameters { get; set; }
 
             /// <summary>
             /// The Java object stores Duration as a boxed Integer; the getter unboxes it with
